The character list and the character search read their response arrays with two copies of the same filtering loop. They differ only in the property name, so any change to how entries are accepted has to be made twice. One shared parsing path should handle both, with no change in behaviour.

GetCharactersAsync and SearchAsync each create a fresh List<CharBrief> and check that data is an object. Each then looks up an array property, "characters" in one and "results" in the other, and runs the same foreach that calls ParseChar and adds only non-null results. The only differences are the endpoint path and the property name. The explanation of why the list can be shorter than the server array sits only on the first copy. Someone reading SearchAsync has to notice on their own that the same filtering applies there.

I want a private static helper beside ParseChar that takes the nullable JsonElement from GetAsync and the property name, and returns the filtered list. Both public methods then become a request plus a single return. I considered folding the request into the helper too, by passing a path instead of data. I rejected that because SearchAsync builds its path with escaping, and keeping GetAsync in the callers leaves the transport choice visible where the endpoint is named. I am not widening the helper to cover GetFriendsAsync or GetConversationsAsync. Those build FriendInfo without any id filter, and merging them would blur that difference. GetMeAsync also stays as it is, because it reads one object rather than an array.

Behaviour must stay exactly the same. A null data, a non-object data, a missing property or a non-array value each still give an empty list. Non-object entries and entries whose id is not positive are still skipped. For example, "characters": [{"id":3,"name":"a"},{"id":0}] gives one entry (Id 3) today and will give the same one entry. "results": "x" gives an empty list in both cases. Each call still returns a new list instance, so callers that keep or mutate the result are unaffected. The public signatures stay unchanged, so callers such as FriendsViewModel awaiting GetCharactersAsync compile as before.

The comment about dropped entries moves onto the helper, where it now covers both endpoints. A test should feed both property names mixed arrays with non-object items, zero ids and negative ids. It should check that the counts and order match the valid entries, and that a wrong ValueKind for the array yields an empty list.

@@ -98,24 +98,16 @@
 
     public async Task<List<CharBrief>> GetCharactersAsync(CancellationToken ct = default)
     {
-        var list = new List<CharBrief>();
         var data = await GetAsync("/social/characters", ct);
-        // Entries that are not objects or have no positive id are dropped by ParseChar, so the
-        // list may be shorter than the server array.
-        if (data is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty("characters", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var e in arr.EnumerateArray()) { var c = ParseChar(e); if (c != null) list.Add(c); }
-        return list;
+        return ParseCharList(data, "characters");
     }
 
     public async Task<List<CharBrief>> SearchAsync(string q, CancellationToken ct = default)
     {
-        var list = new List<CharBrief>();
         // The query is percent-escaped, so spaces or '&' in q cannot break the query string;
         // BuildUrl may still add char_id after it.
         var data = await GetAsync("/social/search?q=" + Uri.EscapeDataString(q), ct);
-        if (data is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty("results", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var e in arr.EnumerateArray()) { var c = ParseChar(e); if (c != null) list.Add(c); }
-        return list;
+        return ParseCharList(data, "results");
     }
 
     public async Task<List<FriendInfo>> GetFriendsAsync(CancellationToken ct = default)
@@ -717,6 +709,18 @@
         return new CharBrief { Id = id, Name = GetStr(e, "name"), Level = GetInt(e, "level"), IsOnline = GetBool(e, "is_online") };
     }
 
+    /// <summary>
+    /// Reads the named array from data through ParseChar. Entries that are not objects or have no
+    /// positive id are dropped, so the list may be shorter than the server array.
+    /// </summary>
+    private static List<CharBrief> ParseCharList(JsonElement? data, string property)
+    {
+        var list = new List<CharBrief>();
+        if (data is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty(property, out var arr) && arr.ValueKind == JsonValueKind.Array)
+            foreach (var e in arr.EnumerateArray()) { var c = ParseChar(e); if (c != null) list.Add(c); }
+        return list;
+    }
+
     private static EquipIconRef? ParseIcon(JsonElement it)
     {
         if (!it.TryGetProperty("icon", out var icon) || icon.ValueKind != JsonValueKind.Object) return null;
